When Apply moves a Run entry between an active key and its parked "minus" key, the entry does not keep its stored form. The command is read with environment variables already expanded and written back as a plain string. An entry stored as an expandable string, such as "%ProgramFiles%\…", loses its variables.

Any entry that is not a string (a number, binary data or a multi-string) makes Apply fail partway through with a cast error. Double-clicking such an entry for its details fails the same way.

Moving an entry should carry it across exactly as stored, with the same data and the same registry type. Names that are found in neither key should keep today's result.

ApplyBtn_Click handles each Run/minus key pair in five steps. First it fills TempBox with the union of both keys' value names and builds Transfer from them. For each name it tests whether Run holds it, using `(string)RunKey.GetValue(name, "NOT_FOUND") != "NOT_FOUND"`. It then adds a text item "name||command", taking the command from Run or else from the minus key. After that it adds missing Run names, deletes surplus Run names, adds missing minus names and deletes surplus minus names. Each add writes `SetValue(s1, GetMyVal(s1))`. GetMyVal parses the Transfer text back out, so the only thing that survives a move is the string form of the value.

That string form is where the value gets damaged. GetValue expands REG_EXPAND_SZ data by default. SetValue with a string argument always writes REG_SZ. Take "Foo" in the minus key as REG_EXPAND_SZ "%ProgramFiles%\Foo\foo.exe", and move it to the Run box. Today Transfer holds "Foo||C:\Program Files\Foo\foo.exe", and Run receives a REG_SZ with that expanded text. The variable is gone, and the type has changed.

Non-string values fail even earlier. GetValue returns a boxed int for REG_DWORD, a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. The `(string)` casts in the Transfer loop and in both "Build Up Any Changes" checks throw InvalidCastException on any of these.

The Transfer loop runs before any write for its pair. Earlier pairs have already been written by then, so a single DWORD in the current user's Run key aborts Apply after the machine keys have changed. It also skips the final reload. AllUserRun_DoubleClick and AllServRun_DoubleClick have the same cast against their "Bugger" default.

The obvious alternative is to copy the value live from the other key at the moment a name is found missing. That breaks one direction of moves. The minus-side add runs after the Run-side delete. So when "Foo" moves from Run to minus, it is already gone from Run by the time the minus step looks for it. That is exactly why the code builds Transfer before writing anything.

The fix has to keep that snapshot but make it faithful. I could also reorder the steps so that both adds run before both deletes. That reshapes all three pair blocks more than the bug needs, and it still leaves the string round trip in place.

Encoding the type into the Transfer text is also unattractive. Transfer is a list box of "name||command" strings that GetMyVal parses by prefix. Binary and multi-string data do not fit that text, and other code may rely on the current item format.

So I keep Transfer exactly as it is. I record beside it, per pair, two tables keyed by value name. PairData holds the raw value, read with RegistryValueOptions.DoNotExpandEnvironmentNames, and PairKind holds GetValueKind. A new LoadPair method does the union and the Transfer fill that each pair block repeats today, and it fills both tables in the same pass.

The source key for each name is picked the same way as before: Run if Run holds the name, otherwise the minus key. The existence test becomes `GetValue(s1) != null`. GetValue without a default returns null only for a missing name, so no cast is needed. The text added to Transfer is built from the same GetValue call as today, so a string entry produces the identical item. The only case that reads differently is a Run value whose data is literally "NOT_FOUND", which the old sentinel mistook for missing.

SetPairValue replaces the `SetValue(s1, GetMyVal(s1))` calls in all six add loops. If the name was recorded, it writes `SetValue(Name, data, kind)`. Otherwise it falls back to GetMyVal exactly as today, so a name found in neither key is still stored as "ERRORED". The tables use the default case-sensitive Hashtable on purpose. GetMyVal's prefix match is case-sensitive, and this keeps "which names are found" identical to today. A list name that differs from a stored name only in case still falls through to "ERRORED".

A name that appears in both keys lands in TempBox twice. Both passes choose Run and write the same table entry, matching how both Transfer items take Run's command today.

With the new lines, the "Foo" example writes Run "Foo" as REG_EXPAND_SZ "%ProgramFiles%\Foo\foo.exe". Transfer still holds the expanded text, unused for this name. The minus-side delete then removes "Foo" from the minus key as before.

A second example is "Bar" as REG_DWORD 1 in the current user's Run key. Today Apply throws at the cast. Now LoadPair records 1 with kind DWord and Transfer gets "Bar||1". If "Bar" is moved to the minus box, it arrives there as DWORD 1.

For kinds that GetValueKind reports as Unknown, SetValue with that kind probably infers the type from the object, as the two-argument overload does. This is no worse than today, and I still have to confirm it.

The add checks change from the string sentinel to the same null test, for the same reason. The delete loops compare names only, so they stay as they are. The three blocks keep their TempBox and Transfer clears before calling LoadPair, so TempBox starts empty as the union code expects.

The double-click handlers get the null test too. They keep showing `RunKey.GetValue(key)`, so the displayed command is unchanged for strings, and a number now simply shows its digits.

Several comments become false and need mending: the header sentence about GetMyVal, the ApplyBtn_Click summary, the first pair's inline comments, the minus-side comment that says it uses Transfer, GetMyVal's closing remark, and the double-click summary that explains "Bugger". Using Hashtable needs a System.Collections import.

A test should pin down four cases:
- Move a REG_EXPAND_SZ value from a minus key to its Run box, apply, and check that GetValueKind is still ExpandString and that the unexpanded text is unchanged.
- Do the reverse direction, which depends on the snapshot because Run is cleared before the minus add.
- Check that a DWORD in a Run key no longer stops Apply, and that it moves as a DWORD.
- Check that a listed name absent from both keys still ends up as "ERRORED".

@@ -5,11 +5,13 @@
  * refuses a second copy started from the same executable path, then MainForm_Load reads stored
  * settings and fills the lists. ApplyBtn_Click writes the edited lists back: missing values are
  * added and extra ones deleted, and listed shortcuts are parked by renaming them to ".StopRun" or
- * restored. GetMyVal finds the commands for entries moved between boxes in the Transfer list,
- * which ApplyBtn_Click fills from the registry. Monitor locks editing while monitoring is on, and
+ * restored. ApplyBtn_Click records every Run value with its data and registry type before it
+ * writes, so entries moved between boxes keep both. GetMyVal reads the Transfer list filled
+ * alongside, for names found in neither key. Monitor locks editing while monitoring is on, and
  * ResetBtn_Click reloads everything and clears the shared lChanged flag.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -150,10 +152,60 @@
 					foundVal = Transfer.Items[i].ToString().Substring(myLen+2);
 				}
 			}
-			// ApplyBtn_Click writes this result straight into the registry, so a name missing from
-			// Transfer is stored with the value "ERRORED". Transfer holds only the Run/minus pair
-			// that ApplyBtn_Click filled it from last.
+			// SetPairValue writes this result into the registry for a name that LoadPair found in
+			// neither key, so such a name is stored with the value "ERRORED". Transfer holds only
+			// the Run/minus pair that ApplyBtn_Click filled it from last.
 			return foundVal;
+		}
+
+		// Data and registry type of every value in the Run/minus pair that ApplyBtn_Click is
+		// working on, keyed by value name. LoadPair fills both tables before any write. The keys
+		// compare with case, as GetMyVal does.
+		private Hashtable PairData = new Hashtable();
+		private Hashtable PairKind = new Hashtable();
+
+		/// <summary>
+		/// Builds Transfer for one Run/minus pair before anything is written. The caller clears
+		/// TempBox and Transfer first. TempBox receives the union of both keys' value names, Run
+		/// first. A name present in Run takes its value from Run, otherwise from the minus key,
+		/// and Transfer gets "name||command" for it. The same value is also kept with its registry
+		/// type and, for expandable strings, its unexpanded text, so SetPairValue can write a
+		/// moved entry back exactly as it was stored. Values of any type are accepted.
+		/// </summary>
+		private void LoadPair(RegistryKey RunKey, RegistryKey MinusKey) 
+		{
+			PairData.Clear();
+			PairKind.Clear();
+			TempBox.Items.AddRange(RunKey.GetValueNames());		// Create Union Box
+			TempBox.Items.AddRange(MinusKey.GetValueNames());
+			for (int i = 0; i <= TempBox.Items.Count - 1; i++) 
+			{
+				string s1 = TempBox.Items[i].ToString();
+				// GetValue without a default gives null only for a missing name, so no cast is
+				// needed and numbers or binary data do not throw.
+				RegistryKey FromKey = (RunKey.GetValue(s1) != null) ? RunKey : MinusKey;
+				// For example, "Foo" in minus with "c:\foo.exe" becomes "Foo||c:\foo.exe".
+				Transfer.Items.Add(s1 + "||" + FromKey.GetValue(s1));
+				PairData[s1] = FromKey.GetValue(s1, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				PairKind[s1] = FromKey.GetValueKind(s1);
+			}
+		}
+
+		/// <summary>
+		/// Writes Name into ToKey with the data and registry type that LoadPair recorded for it,
+		/// so "%ProgramFiles%\Foo.exe" stored as an expandable string stays that way. A name that
+		/// LoadPair found in neither key falls back to GetMyVal, which gives "ERRORED".
+		/// </summary>
+		private void SetPairValue(RegistryKey ToKey, string Name) 
+		{
+			if (PairData.ContainsKey(Name)) 
+			{
+				ToKey.SetValue(Name, PairData[Name], (RegistryValueKind)PairKind[Name]);
+			}
+			else 
+			{
+				ToKey.SetValue(Name, GetMyVal(Name));
+			}
 		}
 
 		// Hide Window only the first time
@@ -491,8 +543,9 @@
 
 		/// <summary>
 		/// Handles each key pair in turn, all-users Run/minus first, then services, then current
-		/// user, and then the two startup folders. For each pair it records every existing command
-		/// before writing anything, adds listed names that are missing and deletes values no longer
+		/// user, and then the two startup folders. For each pair it records every existing value,
+		/// with its data and registry type, before writing anything. It adds listed names that are
+		/// missing by writing that recorded value back unchanged, and deletes values no longer
 		/// listed. Files are parked or restored by renaming.
 		/// </summary>
 		private void ApplyBtn_Click(object sender, System.EventArgs e) 
@@ -507,34 +560,21 @@
 			TempBox.Items.Clear();
 			Transfer.Items.Clear();
 
-			// The union of both keys' names lets a name the user moved from one box to the other
-			// still find its command.
-			TempBox.Items.AddRange(RunKey.GetValueNames());		// Create Union Box
-			TempBox.Items.AddRange(MinusKey.GetValueNames());
-
-			for (int i = 0; i <= TempBox.Items.Count - 1; i++) 
-			{							// Transfer Items to Correct Box
-				// A name present in Run takes its command from Run, otherwise from the minus key.
-				// For example, "Foo" in minus with "c:\foo.exe" becomes "Foo||c:\foo.exe". The
-				// values must be strings or the cast throws.
-				if ((string)RunKey.GetValue(TempBox.Items[i].ToString(), "NOT_FOUND") != "NOT_FOUND") 
-				{
-					Transfer.Items.Add(TempBox.Items[i].ToString() + "||" + RunKey.GetValue(TempBox.Items[i].ToString()));
-				}
-				else 
-				{
-					Transfer.Items.Add(TempBox.Items[i].ToString() + "||" + MinusKey.GetValue(TempBox.Items[i].ToString()));
-				}
-			}
-			// Transfer was filled before any write, so this step can still copy a moved entry's
-			// old command. If "Foo" moved from the minus box to the run box, Run gets "c:\foo.exe"
-			// here. The minus-side delete loop below then removes "Foo" from the minus key.
+			// LoadPair takes the union of both keys' names, so a name the user moved from one box
+			// to the other still finds its value.
+			LoadPair(RunKey, MinusKey);
+			// The values were recorded before any write, so this step can still copy a moved
+			// entry's old value. If "Foo" moved from the minus box to the run box, Run gets "Foo"
+			// with the data and registry type it had in the minus key. The minus-side delete loop
+			// below then removes "Foo" from the minus key.
 			for (int i=0; i<= AllUserRun.Items.Count - 1; i++) 		// Build Up Any Changes
 			{		
 				String s1=AllUserRun.Items[i].ToString();
-				if ((string)RunKey.GetValue(s1, "NOT_FOUND") == "NOT_FOUND") 
-				{
-					RunKey.SetValue(s1, GetMyVal(s1));
+				// GetValue without a default gives null only for a missing name, whatever the
+				// type of a stored value.
+				if (RunKey.GetValue(s1) == null) 
+				{
+					SetPairValue(RunKey, s1);
 				}
 			}
 
@@ -552,14 +592,14 @@
 				}
 			}
 
-			// Mirrors the Run-side step for the minus key, again using the Transfer items built
-			// from both keys.
+			// Mirrors the Run-side step for the minus key, again using the values recorded from
+			// both keys. A name moved here from Run is already deleted from Run at this point.
 			for (int i=0; i<= AllUserMinus.Items.Count - 1; i++) 
 			{							// Build Up Any Changes
 				String s1=AllUserMinus.Items[i].ToString();
-				if ((string)MinusKey.GetValue(s1, "NOT_FOUND") == "NOT_FOUND") 
-				{
-					MinusKey.SetValue(s1, GetMyVal(s1));
+				if (MinusKey.GetValue(s1) == null) 
+				{
+					SetPairValue(MinusKey, s1);
 				}
 			}
 
@@ -582,25 +622,13 @@
 			TempBox.Items.Clear();
 			Transfer.Items.Clear();
 
-			TempBox.Items.AddRange(RunKey.GetValueNames());		// Create Union Box
-			TempBox.Items.AddRange(MinusKey.GetValueNames());
-			for (int i = 0; i <= TempBox.Items.Count - 1; i++) 
-			{							// Transfer Items to Correct Box
-				if ((string)RunKey.GetValue(TempBox.Items[i].ToString(), "NOT_FOUND") != "NOT_FOUND") 
-				{
-					Transfer.Items.Add(TempBox.Items[i].ToString() + "||" + RunKey.GetValue(TempBox.Items[i].ToString()));
-				}
-				else 
-				{
-					Transfer.Items.Add(TempBox.Items[i].ToString() + "||" + MinusKey.GetValue(TempBox.Items[i].ToString()));
-				}
-			}
+			LoadPair(RunKey, MinusKey);
 			for (int i=0; i<= AllServRun.Items.Count - 1; i++) 		// Build Up Any Changes
 			{		
 				String s1=AllServRun.Items[i].ToString();
-				if ((string)RunKey.GetValue(s1, "NOT_FOUND") == "NOT_FOUND") 
-				{
-					RunKey.SetValue(s1, GetMyVal(s1));
+				if (RunKey.GetValue(s1) == null) 
+				{
+					SetPairValue(RunKey, s1);
 				}
 			}
 
@@ -618,9 +646,9 @@
 			for (int i=0; i<= AllServMinus.Items.Count - 1; i++) 
 			{							// Build Up Any Changes
 				String s1=AllServMinus.Items[i].ToString();
-				if ((string)MinusKey.GetValue(s1, "NOT_FOUND") == "NOT_FOUND") 
-				{
-					MinusKey.SetValue(s1, GetMyVal(s1));
+				if (MinusKey.GetValue(s1) == null) 
+				{
+					SetPairValue(MinusKey, s1);
 				}
 			}
 
@@ -643,26 +671,13 @@
 			TempBox.Items.Clear();
 			Transfer.Items.Clear();
 
-			TempBox.Items.AddRange(RunKey.GetValueNames());		// Create Union Box
-			TempBox.Items.AddRange(MinusKey.GetValueNames());
-
-			for (int i = 0; i <= TempBox.Items.Count - 1; i++) 
-			{							// Transfer Items to Correct Box
-				if ((string)RunKey.GetValue(TempBox.Items[i].ToString(), "NOT_FOUND") != "NOT_FOUND") 
-				{
-					Transfer.Items.Add(TempBox.Items[i].ToString() + "||" + RunKey.GetValue(TempBox.Items[i].ToString()));
-				}
-				else 
-				{
-					Transfer.Items.Add(TempBox.Items[i].ToString() + "||" + MinusKey.GetValue(TempBox.Items[i].ToString()));
-				}
-			}
+			LoadPair(RunKey, MinusKey);
 			for (int i=0; i<= CurrentUserRun.Items.Count - 1; i++) 
 			{							// Build Up Any Changes
 				String s1=CurrentUserRun.Items[i].ToString();
-				if ((string)RunKey.GetValue(s1, "NOT_FOUND") == "NOT_FOUND") 
-				{
-					RunKey.SetValue(s1, GetMyVal(s1));
+				if (RunKey.GetValue(s1) == null) 
+				{
+					SetPairValue(RunKey, s1);
 				}
 			}
 
@@ -680,9 +695,9 @@
 			for (int i=0; i<= CurrentUserMinus.Items.Count - 1; i++) 
 			{							// Build Up Any Changes
 				String s1=CurrentUserMinus.Items[i].ToString();
-				if ((string)MinusKey.GetValue(s1, "NOT_FOUND") == "NOT_FOUND") 
-				{
-					MinusKey.SetValue(s1, GetMyVal(s1));
+				if (MinusKey.GetValue(s1) == null) 
+				{
+					SetPairValue(MinusKey, s1);
 				}
 			}
 			TempBox.Items.Clear();						// Delete Any Excess Entries
@@ -888,8 +903,9 @@
 
 		/// <summary>
 		/// Lists can hold names added but not yet applied, so the command is read live from the Run
-		/// key. The "Bugger" default marks a value that is not stored yet. An empty list and a
-		/// missing selection each get their own message.
+		/// key. A null result marks a value that is not stored yet, so values of any registry type
+		/// are shown without a cast. An empty list and a missing selection each get their own
+		/// message.
 		/// </summary>
 		private void AllUserRun_DoubleClick(object sender, System.EventArgs e) 
 		{
@@ -906,7 +922,7 @@
 
 				MachineKey = Registry.LocalMachine;		// Keys
 				RunKey = MachineKey.CreateSubKey(RUN_KEY);
-				if ((string)RunKey.GetValue(key, "Bugger") != "Bugger") 
+				if (RunKey.GetValue(key) != null) 
 				{
 					myMessage = "Value : " + key + "\n\nExecute : " + RunKey.GetValue(key);
 				}
@@ -946,7 +962,7 @@
 					string key = (string)AllServRun.Items[AllServRun.SelectedIndex];
 
 					RunKey = MachineKey.CreateSubKey(RUN_SERV_KEY);
-					if ((string)RunKey.GetValue(key, "Bugger") != "Bugger") 
+					if (RunKey.GetValue(key) != null) 
 					{
 						myMessage = "Value : " + key + "\n\nExecute : " + RunKey.GetValue(key);
 					}
